Background work currently leaves no trace of itself. If it fails and the caller gave no completion handler, the exception vanishes, and an exception thrown by the completion handler is lost just as quietly. A cancellation exception nobody asked for, such as a timeout, looks like an ordinary cancel. Make this visible in the application's standard .NET trace output: when work starts and ends, how long it took, which work it was, full details of failures, and when a cancel is requested and how soon the work reacts. Never write out the work's argument. Results, exceptions and what completion handlers receive must stay as they are.

Run hands the work to Task.Run and drops the task it gets back. Inside the lambda, whatever the work throws is caught and stored in the local variable error, and the only reader of that variable is the completed call. When completed is null, the variable goes out of scope and the failure is gone. Nobody learns that the work ran at all, let alone that it broke.

The second hole is the completed call itself, which has nothing around it. If the handler throws, the exception faults a task that no one holds. At best it surfaces much later through the unobserved task event, if something subscribes to that, and by then nothing ties it to the work it came from.

The third problem is subtler. The completed arguments treat every OperationCanceledException as a cancel: Error becomes null and Cancelled becomes true. TaskCanceledException derives from that type, and some library calls throw it on a timeout. So a network timeout can arrive at the handler as a polite cancel with no error attached. I do not want to change that result here, since handlers may probably depend on it, but the difference should at least be recorded. The args object knows whether Cancel was really called, so IsCancelled tells the two cases apart.

For the output I choose System.Diagnostics.Trace. It is part of the platform, needs no configuration from this code, and lets the application decide where the text goes through its listeners. The program may well have a log of its own, but nothing in this code refers to one, and tying the lowest layer of background work to it would be a bigger decision than this need justifies. The severities map naturally: information for start, normal end and requested cancel, a warning for a cancel exception without a request, an error for a real failure.

A line without a name is of little use when several works overlap, so each message from Run carries the declaring type and method name of the work delegate. I take it before queuing, right after the null check, so a null work still gives the same ArgumentNullException. The terminal client passes an anonymous delegate, and for those the name is a generated one, but it still normally contains the enclosing method, which is enough to find the place. DeclaringType can be null for dynamically built methods, and then the method name stands alone.

The argument is deliberately left out. It is of an arbitrary type, often a bulk array of objects or something a user typed, and trace output can end up in files that many people read. The exception, on the other hand, is written whole, because the type, message, inner exceptions and stack are exactly what is being lost today.

Timing has two parts. One stopwatch starts before Task.Run, so the start message can say how long the work waited for a pool thread; it is then restarted and measures the work alone. A slow operation and a starved pool look the same to a user, and these two numbers separate them. The elapsed time is taken before completed runs, so a slow handler does not inflate the work's figure.

Cancellation has its own diagnostic question: how long does the work go on after being asked to stop? Cancel now notes the moment, and Interrogate reports the milliseconds since then just before it throws. A large number points at a stretch of work that does not check often enough. The stopwatch is assigned before the volatile flag is set, so a thread that sees the flag also sees the stopwatch. A repeated Cancel returns early, which keeps the first moment and avoids a second message. Two simultaneous first calls could both get through, at the cost of one extra line and a marginally later starting point, and I do not think that merits a lock. The modal worker builds these same args objects, so its works gain the cancel messages as well, though without a method name, because the args do not know one.

Take a work that throws InvalidOperationException after 120 ms, started with completed equal to null. Under the present lines error holds the exception, the null test skips the call, and the lambda ends with nothing written. Under the new lines there is a start message, then an error message with the name, 120 ms and the full exception text, and then the lambda returns. With a handler supplied, it still receives that exception in Error and false in Cancelled, after the same error message.

Now take a work that throws TaskCanceledException while IsCancelled is false. The handler gets a null Error and Cancelled true, today and afterwards. The difference is a warning saying that the work was interrupted without a cancel request, with the exception included. If Cancel had been called first, the outcome would be a plain information line instead.

For the handler failure I catch, write an error message and rethrow with a bare throw. Swallowing it would be tidier for the pool, but it would change what the task ends with and hide the failure from anyone who watches unobserved exceptions. The one cost I accept is that trace writing is synchronous, and a listener that itself throws would disturb the work. That is a fault of the listener's configuration, and wrapping every message against it would bury the code.

A test can attach a collecting TraceListener and pin down the main cases: a failing work without a handler yields an error containing the exception text, a throwing handler yields a second kind of error, an unrequested TaskCanceledException yields a warning while Cancelled stays true, and two Cancel calls in a row yield one message. Since Run returns before the work finishes, such a test has to wait on a signal from the listener, not on a fixed pause. It is also worth asserting that a recognisable argument value never appears in the collected text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -11,6 +12,9 @@
 	{
 		private volatile bool _cancelled;
 
+		// Время с момента запроса отмены; задаётся до установки _cancelled.
+		private Stopwatch _sinceCancel;
+
 		public TaskWorkEventArgs(TArgument argument)
 		{
 			Argument = argument;
@@ -31,7 +35,12 @@
 		/// </summary>
 		public void Cancel()
 		{
+			if (_cancelled)
+				return;
+
+			_sinceCancel = Stopwatch.StartNew();
 			_cancelled = true;
+			Trace.TraceInformation("Запрошена отмена фоновой работы.");
 		}
 
 		/// <summary>
@@ -40,7 +49,11 @@
 		public void Interrogate()
 		{
 			if (_cancelled)
+			{
+				Trace.TraceInformation("Фоновая работа прервана через {0} мс после запроса отмены.",
+					_sinceCancel.ElapsedMilliseconds);
 				throw new OperationCanceledException();
+			}
 		}
 
 		/// <summary>
@@ -117,6 +130,41 @@
 		/// Работа без владельца: её никто не ждёт и не отменяет.
 		/// </summary>
 		public static readonly object NullContainer = null;
+
+		/// <summary>
+		/// Имя метода работы для трассировки.
+		/// </summary>
+		protected static string DescribeWork(Delegate work)
+		{
+			Type owner = work.Method.DeclaringType;
+			return owner == null ? work.Method.Name : owner.FullName + "." + work.Method.Name;
+		}
+
+		/// <summary>
+		/// Пишет в трассировку, чем и за какое время закончилась работа.
+		/// Аргумент работы не пишется: в нём могут быть любые данные.
+		/// </summary>
+		protected static void TraceOutcome(string name, long elapsed, Exception error, bool cancelRequested)
+		{
+			if (error == null)
+			{
+				Trace.TraceInformation("Фоновая работа {0}: завершена за {1} мс.", name, elapsed);
+			}
+			else if (!(error is OperationCanceledException))
+			{
+				Trace.TraceError("Фоновая работа {0}: ошибка через {1} мс: {2}", name, elapsed, error);
+			}
+			else if (cancelRequested)
+			{
+				Trace.TraceInformation("Фоновая работа {0}: отменена через {1} мс.", name, elapsed);
+			}
+			else
+			{
+				// Например, истекло время ожидания внутри самой работы.
+				Trace.TraceWarning("Фоновая работа {0}: прервана через {1} мс без запроса отмены: {2}",
+					name, elapsed, error);
+			}
+		}
 	}
 
 	/// <summary>
@@ -133,8 +181,12 @@
 			if (work == null)
 				throw new ArgumentNullException("work");
 
+			string name = DescribeWork(work);
+			Stopwatch watch = Stopwatch.StartNew();
 			Task.Run(() =>
 			{
+				Trace.TraceInformation("Фоновая работа {0}: начата, ожидание потока {1} мс.", name, watch.ElapsedMilliseconds);
+				watch.Restart();
 				TaskWorkEventArgs<TArgument> args = new TaskWorkEventArgs<TArgument>(argument);
 				Exception error = null;
 				try
@@ -145,9 +197,20 @@
 				{
 					error = e;
 				}
-				if (completed != null)
+				TraceOutcome(name, watch.ElapsedMilliseconds, error, args.IsCancelled);
+
+				if (completed == null)
+					return;
+				try
+				{
 					completed(container, new RunWorkerCompletedEventArgs<object>(null, error is OperationCanceledException ? null : error,
 						error is OperationCanceledException));
+				}
+				catch (Exception e)
+				{
+					Trace.TraceError("Фоновая работа {0}: ошибка в обработчике окончания: {1}", name, e);
+					throw;
+				}
 			});
 		}
 	}
